Readings above the top of the value scale, or below zero when negative values aren't enabled, are plotted at horizontal positions outside the chart bitmap. The curve then leaves the chart and the operator sees a gap exactly where the values are most interesting. This happens whenever the spin box is set narrower than the data. Add an opt-in option that keeps such readings on the nearest edge of the chart, so the trace stays continuous and visibly pinned. Leave the current behaviour as the default. Changing the option after the chart is initialised should replot what is already stored.

Today both drawing paths turn a reading into a column the same way. They round the value times passoX, plus the Negative offset, with Convert.ToInt32, and hand the result straight to g.DrawLine. DrawValChart builds the offset inline as mNegative * (double)(numXScale.Value / 9) * passoX. DrawChart uses its local Negativo. Nothing compares the result with the bitmap's width. Take a 181-pixel-wide chart at scale 60. passoX is 181 / 60, about 3.017, so a reading of 75 lands at column 226 and a reading of -5 lands at -15. GDI simply clips those, so the segment disappears, or only its slanted part to a neighbour shows.

The spin box tops out at 60 by default, or at MaxScale, and is often narrower than the data. Readings off the scale are therefore normal rather than rare. What I want is a switch that holds such readings on the edge column. The stored value in Data stays as it is and only the drawing position is limited. That keeps a continuous trace running down the edge while the value is out of range, which the operator can read as "beyond the scale". It defaults to off, so existing callers such as the demo program and the tests get exactly the pixels they get now.

I'll add a private mClipToScale field beside the other face parameters, and a small private helper that takes a reading and the offset and returns the column. The helper rounds first, exactly as the current expressions do, and only then clamps to 0 and bmpChart.Width - 1. Rounding first means the unclipped path produces the same integer as before. I pass the offset in instead of recomputing it inside the helper. DrawValChart and DrawChart write it in different operand orders, and keeping each caller's own expression avoids any floating-point drift. In DrawValChart that means pulling mNegative * (double)(numXScale.Value / 9) * passoX into a local named Negativo, like DrawChart's, and adding Value * passoX to it. That is the same sum the inline form computes now. The comment above that line about Negative moving zero onto the first grid line stays true.

I considered clamping the value itself against numXScale.Value instead of the pixel. With Negative set, though, the left edge is minus one division, scale / 9. The clamp would have to reproduce the offset logic and would diverge if passoX changed. Clamping the pixel works the same in both modes and needs no knowledge of the scale. I also rejected clamping inside MemValChart, because that would lose the real reading from Data. A later widening of the scale through the spin box must still replot the true curve.

The public property, ClipToScale, has a plain getter. Its setter stores the flag and, if g is not null, calls DrawGrid and then DrawChart. DrawGrid clears the bitmap, so DrawChart must follow, as Redraw already does. The depth axis doesn't change, so there is no need for the full Redraw. The g != null test mirrors the one DisposeGraphics uses to know whether Init has built the bitmaps. Setting the option before Init therefore just records it, and the first draws pick it up. This differs a little from Negative, which never redraws. But Negative also changes the axis labels and passoX, whereas clipping affects only the curve, so an immediate replot is cheap and unsurprising.

Edge cases: the right clamp is Width - 1 rather than Width, so the 2-pixel pen still leaves a visible stroke inside the bitmap. Vertical positions are untouched. Scrolling and the 300-row window behave as before. When both ends of a segment are clipped to the same edge the line becomes vertical, which is the intended "pinned" look. A reading exactly at the scale maximum, 60 at passoX about 3.017, rounds to 181 and now clamps to 180. Without the option it stays at 181, one pixel outside.

With the option set, the example reading of 75 draws at column 180 instead of 226, and -5 draws at column 0 instead of -15. With the option off, both keep their current columns. With Negative on at scale 60, passoX is about 2.715 and the offset about 18.1. A reading of -10 then computes to about -9 and is held at 0.

A test should pin three things. The default leaves the current output unchanged. After Init with ClipToScale true, a reading of 100 at scale 60 leaves dark pixels in the last column on its row. Turning the option on after data is stored replots without another DrawValChart.

@@ -48,6 +48,11 @@
         /// </summary>
         private int mPreHole;
         private int mMaxScale;
+        /// <summary>
+        /// When true, readings beyond either end of the value scale are drawn on the chart's
+        /// nearest edge rather than off the bitmap; the stored readings are left unchanged.
+        /// </summary>
+        private bool mClipToScale;
         //bitmap
         private Bitmap bmpX;
         private Bitmap bmpY;
@@ -401,8 +406,25 @@
 			}
             // When Negative is set, adding one division's width, (scale / 9) * passoX, moves zero
             // onto the first inner vertical grid line.
-            g.DrawLine(ChartPen, Convert.ToInt32((double)Data[index - 2] * passoX + mNegative * (double)(numXScale.Value / 9) * passoX), index - 2 + mPreHole - (minDepth * 100), Convert.ToInt32((double)Data[index - 1] * passoX + mNegative * (double)(numXScale.Value / 9) * passoX), index - 1 + mPreHole - (minDepth * 100));
+            double Negativo = mNegative * (double)(numXScale.Value / 9) * passoX;
+            g.DrawLine(ChartPen, ValueToX((double)Data[index - 2], Negativo), index - 2 + mPreHole - (minDepth * 100), ValueToX((double)Data[index - 1], Negativo), index - 1 + mPreHole - (minDepth * 100));
             pbChart.Refresh();
+		}
+		/// <summary>
+		/// Converts a reading to its pixel column, adding the Negative offset. With ClipToScale
+		/// set, columns left of the chart become 0 and columns right of it become its last one.
+		/// </summary>
+		private int ValueToX(double Value, double Negativo)
+		{
+			int x = Convert.ToInt32(Value * passoX + Negativo);
+			if (mClipToScale)
+			{
+				if (x < 0)
+					x = 0;
+				if (x > bmpChart.Width - 1)
+					x = bmpChart.Width - 1;
+			}
+			return x;
 		}
 		/// <summary>
 		/// Replots the readings visible from the current scroll position. Reading z sits on row
@@ -429,7 +451,7 @@
 			}
 			for(int z=i;z<j;z++)
 			{
-                g.DrawLine(ChartPen, Convert.ToInt32((double)Data[z - 1] * passoX + Negativo), yEnd + z, Convert.ToInt32((double)Data[z] * passoX + Negativo), yStart + z);
+                g.DrawLine(ChartPen, ValueToX((double)Data[z - 1], Negativo), yEnd + z, ValueToX((double)Data[z], Negativo), yStart + z);
 			}
             pbChart.Refresh();
 		}
@@ -527,6 +549,25 @@
             // labels change only when DrawXScale runs again.
             set
             { mNegative = Convert.ToInt32(value);}
+        }
+        /// <summary>
+        /// Holds readings outside the value scale on the chart's nearest edge so the curve stays
+        /// in view. Setting it after Init replots the stored readings at once.
+        /// </summary>
+        public bool ClipToScale
+        {
+            get
+            { return mClipToScale; }
+            set
+            {
+                mClipToScale = value;
+                // Before Init there are no bitmaps to draw into.
+                if (g != null)
+                {
+                    DrawGrid();
+                    DrawChart();
+                }
+            }
         }
 		public int MaxScale
 		{
